The fixed interface labels are translated for only a few languages. Users running the program in Spanish, Dutch or Swedish get the English captions back for books, book, book reader, search results and bookmarks. All five labels, bookmarks included, should appear in the user's own language for these three, so that panel titles read naturally. Languages already covered must keep the wording they have now.

The header comment sets out the contract: the word is upper-cased and trimmed, compared with five known labels under the culture's two-letter language code, and anything without an entry comes back exactly as it was passed in. Spanish, Dutch and Swedish are not among the languages it names, so a user with one of those cultures always gets the English text the caller supplied. Nothing fails; the caption just stays untranslated. The book viewer, the bookmark manager and the navigation tree all set their titles from this lookup with the current UI culture, so the gap shows up directly in panel captions.

I add one case each for ES, NL and SV, right after the German one and in the same form: an independent comparison per label, assigning to sendback, then a break. Moving the labels into resource files would be a reasonable design in the long run, but it would touch every language to fill a gap in three, and the existing shape takes new entries without trouble. Matching on the language code also means es-ES and es-MX share one set of words, which is fine for labels this short. Accented letters go in as \u escapes, as the present tables do it.

The one real choice is BOOKMARKS. The German case maps it to the English word, and the comment above that line says every language except Korean does so. Copying that habit would leave the bookmark manager's title in English for the new languages, which is the very thing I want to cure, so they get Marcadores, Bladwijzers and Bokmärken. That makes the comment false, so I reword it to name the four languages that translate the label. I leave the German value alone, since changing it would alter a caption that existing users see. The language list in the header needs the three new names as well.

For example, "Book Reader" with es-ES comes back today as "Book Reader", because no entry applies; with the new case it gives "Lector de libros". "BookMarks" with sv-SE comes back today as "BookMarks", capital M included, and will give "Bokmärken". With de-DE the same input gives "Bookmarks" both before and after.

A test should pin all five labels for each of the three languages, with at least one mixed-case input such as "BookMarks" and one regional culture such as es-MX. It should also check that an unknown label under a Spanish culture still comes back untouched, and that German bookmarks stay "Bookmarks". Some of the new texts are longer than the English, "Resultados de la búsqueda" most of all, so it still has to be checked that the panel captions have room for them.

@@ -1,8 +1,8 @@
 /*
  * Translates a handful of fixed interface labels for a culture. The word is upper-cased and
  * trimmed, then compared with five known labels under the culture's two-letter language code.
- * German, Portuguese, French, Farsi, Arabic and Korean have entries, and anything else comes back
- * exactly as it was passed in.
+ * German, Spanish, Dutch, Swedish, Portuguese, French, Farsi, Arabic and Korean have entries, and
+ * anything else comes back exactly as it was passed in.
  */
 using System;
 using System.Globalization;
@@ -38,8 +38,33 @@
                     if (term == "BOOK") sendback = "Buch";
                     if (term == "BOOK READER") sendback = "Buchleser";
                     if (term == "SEARCH RESULTS") sendback = "Suchergebnisse";
-                    // Every language here except Korean maps BOOKMARKS to the English word.
+                    // Only Spanish, Dutch, Swedish and Korean translate BOOKMARKS; the other
+                    // languages here map it to the English word.
                     if (term == "BOOKMARKS") sendback = "Bookmarks";
+
+                    break;
+                case "ES":  // Spanish
+                    if (term == "BOOKS") sendback = "Libros";
+                    if (term == "BOOK") sendback = "Libro";
+                    if (term == "BOOK READER") sendback = "Lector de libros";
+                    if (term == "SEARCH RESULTS") sendback = "Resultados de la b\u00fasqueda";
+                    if (term == "BOOKMARKS") sendback = "Marcadores";
+
+                    break;
+                case "NL":  // Dutch
+                    if (term == "BOOKS") sendback = "Boeken";
+                    if (term == "BOOK") sendback = "Boek";
+                    if (term == "BOOK READER") sendback = "Boeklezer";
+                    if (term == "SEARCH RESULTS") sendback = "Zoekresultaten";
+                    if (term == "BOOKMARKS") sendback = "Bladwijzers";
+
+                    break;
+                case "SV":  // Swedish
+                    if (term == "BOOKS") sendback = "B\u00f6cker";
+                    if (term == "BOOK") sendback = "Bok";
+                    if (term == "BOOK READER") sendback = "Bokl\u00e4sare";
+                    if (term == "SEARCH RESULTS") sendback = "S\u00f6kresultat";
+                    if (term == "BOOKMARKS") sendback = "Bokm\u00e4rken";
 
                     break;
                 case "PT":  // Portuguese
